The check box at the top of the face-recognition personnel list often misreports the rows beneath it. Untick one person after ticking everyone and it stays ticked. Delete every ticked row, or add new people, and it keeps its old state, so the next click does the opposite of what the user expects. It should show a distinct partial state when only some people are ticked, and stay correct after people are added or deleted. It should never remain ticked over an empty list. Clicking it in the partial state should tick everyone.

The header check box over the personnel rows has two jobs: it is a command that ticks or unticks every record, and it is an indicator of what the rows currently hold. The command half works through `chk_Per_Checked` and `chk_Per_UnChecked`, which write the same value into every record. The indicator half lives entirely in `chk_Per_Checked2`, which runs when a row's check state changes, and that is where the state goes wrong.

That handler knows only two outcomes. If the number of checked records equals the list count it sets the header to true, and if the number is zero it sets it to false. Anything in between matches neither branch, so the header keeps whatever it had. Take three people, all ticked, with the header ticked. Unticking the second leaves two of three, neither comparison holds, and the header still claims that everyone is selected.

The stale state also changes what a click does. In that example the header is true, so clicking it unticks it and clears the two remaining marks, although the user probably wants the missing person back. Start instead from an unticked header and tick one row of three: the same kind of mixture now sits under an unticked header, and clicking it ticks all three. The same selection answers a click in two ways, depending on the route taken to reach it.

The second gap is that adding and deleting never refresh the header themselves. The delete loop finishes after its last `RemoveAt`, and the add loop finishes after its last `Add`. With two people ticked through the header and then deleted, nothing there sets the header back. Adding two more unticked people then puts fresh rows under a ticked header, and the first click on it clears marks that do not exist.

A WPF `CheckBox` already has a value for this: `IsChecked` is a nullable bool, and null is the indeterminate state. I want the header computed from the records every time: false when none is checked, true when all are, null otherwise. The tempting shortcut of setting it to false on a mixture is wrong, because that raises the unchecked event and `chk_Per_UnChecked` would wipe the rows the user has just ticked.

The order of the comparisons matters once this calculation also runs after a deletion. Today the "all" test comes first, and for an empty list it compares 0 with 0 and succeeds, so reusing the handler's logic as it stands would tick the header over nothing. Testing for zero first makes the empty list give false. Two ticked people who are then deleted leave a count of zero and an unticked header, and adding two unticked people keeps it unticked.

Events run in both directions, so I need to separate a click on the header from the header being set by code. Today the cycle is harmless, because the header is set only when every row already agrees with it. With a partial state that stops being so: ticking all from the header changes records one at a time, each change probably reaches the row handler at once through the binding, and the header would pass through null halfway along. I use one flag, `isSyncingPerChkBox`, held while either side is being written by code.

While that flag is set, the header handlers return at once and the calculation does nothing. A bulk change therefore writes all the records quietly and computes the header once at the end. Both places that hold the flag release it in a `finally`, because a flag left on after an exception would make the header stop responding for as long as the dialog is open.

The click on a partial header needs its own decision. Unless `IsThreeState` is switched on, a toggle button moves from null to false, so the click arrives in `chk_Per_UnChecked`. If I leave that handler alone, ticking one person of three and clicking the header would clear that person, where today the same steps tick everybody. Turning `IsThreeState` on does not help, since the user could then click into the partial state, which is meaningless as a command.

So the unchecked handler looks at the records first. If some but not all are checked, the click came from the partial state and it ticks everyone, after which the calculation puts the header back to true. If all are checked, the click is a plain untick and clears them. For three rows with one ticked, the result is three ticked rows and a ticked header; a second click gives none and an unticked header. The case that changes for the user is the stale ticked header over a mixture, which today clears the rows and now completes the selection.

Clicking the header over an empty list also settles. The checked handler has no records to write, the calculation finds zero, and the header returns to unticked straight away. That is a visible difference from today, where the tick stays, but a tick standing for nobody is exactly the misreport I am trying to remove.

The calculation now has more callers than the row handler, and some of them might run before the header has loaded, so it returns quietly while `PerChkBox` is still null. `CheckBox_Loaded2` runs it right after capturing the control, which covers anything that changed earlier and also the case where the header is loaded again. Records are still compared by their `IsChecked` value, just as now, so the handler keeps relying on the row binding having updated the record before the event arrives.

What stays as it is: which records the delete button removes, the message it gives when nothing is ticked, and the rule that a person already in the list is not added twice. The door and video menus open this dialog for adding and for modifying, and neither use needs to change, since nothing in the constructor's parameters is involved. What I still have to check is the markup: the check box style must draw the indeterminate state distinguishably, and the header's own `IsChecked` should not be bound to something else.

A test should pin the transitions with three people. Ticking one gives null, ticking all gives true, unticking one gives null again without touching the other two, and clicking from there gives three ticked rows. Deleting every ticked row from a fully ticked list should leave the header false, and adding one person to a fully ticked list should give null with the earlier marks intact. The last two matter most, because no row's mark has to change for the header to be wrong.

@@ -5,7 +5,8 @@
  * seeds them, a change callback on the brand property rewrites the login fields and port, and
  * OnProcessOKClick validates them through IsCheck before copying them into a Video and calling
  * YKTCmdHelper. The face-recognition personnel list grows from a tree selection dialog and shrinks
- * by removing checked rows, with a header check box kept in step with the rows. Server replies
+ * by removing checked rows, with a header check box that shows whether all, some or none of the
+ * rows are checked and that checks or clears them all when clicked. Server replies
  * arrive in callbacks that either close the window or show a localized error carrying the result
  * code.
  */
@@ -492,6 +493,8 @@
                                 this.PersonnelList.Add(record);
                             }
                         }
+                        // New rows can turn a fully checked list into a partly checked one.
+                        SyncPerChkBox();
                     }
                 }
             });
@@ -525,6 +528,8 @@
                         i--;
                     }
                 }
+                // Only unchecked rows are left, or none at all, so the header has to follow.
+                SyncPerChkBox();
             }
             else
             {
@@ -533,48 +538,110 @@
         }
 
         /// <summary>
-        /// Holds the header check box, captured when it loads, so the row handler can set it to
+        /// Holds the header check box, captured when it loads, so SyncPerChkBox can set it to
         /// reflect the rows.
         /// </summary>
         System.Windows.Controls.CheckBox PerChkBox;
+        /// <summary>
+        /// True while code, not the user, is writing the header or the rows, so that the events
+        /// raised by those writes are not taken for clicks.
+        /// </summary>
+        private bool isSyncingPerChkBox = false;
         private void CheckBox_Loaded2(object sender, RoutedEventArgs e)
         {
             PerChkBox = sender as System.Windows.Controls.CheckBox;
-        }
-
-
-        /// <summary>
-        /// Checking the header marks every record as checked.
+            // The rows may have changed before the header was loaded.
+            SyncPerChkBox();
+        }
+
+
+        /// <summary>
+        /// Sets the header from the records: cleared when none is checked, checked when all are,
+        /// and indeterminate for a mix. The rows themselves are never changed here.
+        /// </summary>
+        private void SyncPerChkBox()
+        {
+            if (PerChkBox == null || isSyncingPerChkBox)
+            {
+                return;
+            }
+
+            int checkedCount = this.PersonnelList.Count(c => c.IsChecked);
+            bool? state = null;
+            // Zero is tested first so that an empty list clears the header.
+            if (checkedCount == 0)
+            {
+                state = false;
+            }
+            else if (checkedCount == this.PersonnelList.Count)
+            {
+                state = true;
+            }
+
+            isSyncingPerChkBox = true;
+            try
+            {
+                PerChkBox.IsChecked = state;
+            }
+            finally
+            {
+                isSyncingPerChkBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every record the same mark, then sets the header once for the final result.
+        /// </summary>
+        private void SetAllPerChecked(bool isChecked)
+        {
+            isSyncingPerChkBox = true;
+            try
+            {
+                this.PersonnelList.ToList().ForEach(c => c.IsChecked = isChecked);
+            }
+            finally
+            {
+                isSyncingPerChkBox = false;
+            }
+            SyncPerChkBox();
+        }
+
+        /// <summary>
+        /// Checking the header by hand marks every record as checked.
         /// </summary>
         private void chk_Per_Checked(object sender, RoutedEventArgs e)
         {
-            this.PersonnelList.ToList().ForEach(c => c.IsChecked = true);
-        }
-
-        /// <summary>
-        /// Unchecking the header clears the mark on every record.
+            if (isSyncingPerChkBox)
+            {
+                return;
+            }
+            SetAllPerChecked(true);
+        }
+
+        /// <summary>
+        /// Unchecking a fully checked header clears the mark on every record. A click on the
+        /// indeterminate header also arrives here, and that one checks every record instead.
         /// </summary>
         private void chk_Per_UnChecked(object sender, RoutedEventArgs e)
         {
-            this.PersonnelList.ToList().ForEach(c => c.IsChecked = false);
+            if (isSyncingPerChkBox)
+            {
+                return;
+            }
+            // The records still hold the state from before the click, so a mix among them means
+            // that the header was indeterminate.
+            int checkedCount = this.PersonnelList.Count(c => c.IsChecked);
+            bool isPartial = checkedCount > 0 && checkedCount < this.PersonnelList.Count;
+            SetAllPerChecked(isPartial);
         }
 
         /// <summary>
         /// Runs when a row's check state changes and syncs the header. All rows checked sets it,
-        /// none checked clears it, and a mix leaves it as it was.
+        /// none checked clears it, and a mix makes it indeterminate.
         /// </summary>
         private void chk_Per_Checked2(object sender, RoutedEventArgs e)
         {
-            var temp = this.PersonnelList.ToList();
-            // Relies on PerChkBox having been captured by CheckBox_Loaded2 before any row changes.
-            if (temp.Count(c => c.IsChecked) == this.PersonnelList.Count)
-            {
-                PerChkBox.IsChecked = true;
-            }
-            else if (temp.Count(c => c.IsChecked) == 0)
-            {
-                PerChkBox.IsChecked = false;
-            }
+            SyncPerChkBox();
         }
     }
 }
